The test for reopening level select on the last chosen page covers only the middle and last pages, and it always expects Right to be active. The first page, where Right should be off and dimmed, is never checked, so that end of the strip can regress unnoticed.

The theory sets levelConditions, clicks Play and checks the strip position and the arrow state. Its rows are 6 with -800 and 10 with -1600, and only Left is parameterised: it checks that Enabled("Left") equals leftEnabled and that Alpha("Left") is 1 or 0.5 to match. Right is always asserted as enabled at alpha 1. That holds on those two pages, but it cannot express the first page. Another test in this class shows that at StripX 0 Right is disabled at alpha 0.5, so a row for level 1 would fail under the current assertion.

I want both arrows to be parameters, plus a row for level 1 at strip 0. With that row, Left is on and Right is off. Left should be on at strip 0 because the paging test clicks Left from that position and the strip moves. Both arrows then need the same pairing of enabled state and alpha. Instead of writing the Enabled and Alpha comparison twice in one condition, I'll add a small helper next to Enabled and Alpha. It checks that the button's enabled flag matches and that the image alpha is 1 when on and 0.5 when off. The theory then reads as one assertion over Left and Right. Other tests could reuse the helper later, but I'll leave them alone so their checks stay exactly as they are.

Here are the rows under the new lines. Chosen 1 expects StripX 0, Left on at alpha 1, and Right off at alpha 0.5. Today that case cannot be written, because Right would be asserted as enabled. Chosen 6 keeps -800 with both arrows on, which matches the old Left true and fixed Right check. Chosen 10 keeps -1600 with Left off at 0.5 and Right on at 1, also the same as before. The first-run test already shows that Level1 sits at scale 1.25 with the strip at 0, so setting levelConditions to 1 should give the same layout.

No existing check is loosened. The two old rows still assert every value they asserted before. The new parameter only adds the first-page case.

@@ -36,6 +36,10 @@
 	static T Find<T>() => UnityEngine.Object.FindObjectOfType<T>();
 	static bool Enabled(string name) => Find(name).GetComponent<Button>().enabled;
 	static float Alpha(string name) => Find(name).GetComponent<Image>().color.a;
+	/// <summary>
+	/// True when the arrow's button is on at full alpha, or off and dimmed to 0.5, as expected.
+	/// </summary>
+	static bool Arrow(string name, bool on) => Enabled(name) == on && Alpha(name) == (on ? 1 : 0.5f);
 	static float StripX => Find("Levels").transform.localPosition.x;
 	static string Scene => Application.loadedLevelName;
 	/// <summary>
@@ -100,14 +104,16 @@
 	}
 
 	[Theory]
-	[InlineData(6, -800, true)]
-	[InlineData(10, -1600, false)]
-	public void LevelSelectOpensOnTheLastChosenLevelsPage(int chosen, float x, bool leftEnabled) {
+	[InlineData(1, 0, true, false)]
+	[InlineData(6, -800, true, true)]
+	[InlineData(10, -1600, false, true)]
+	public void LevelSelectOpensOnTheLastChosenLevelsPage(int chosen, float x, bool leftEnabled, bool rightEnabled) {
 		PlayerPrefs.SetInt("levelConditions", chosen);
 		Run("click Play");
 		Assert.True(Find("Level" + chosen).transform.localScale.x == 1.25f && StripX == x);
-		Assert.True(Enabled("Left") == leftEnabled && Alpha("Left") == (leftEnabled ? 1 : 0.5f));
-		Assert.True(Enabled("Right") && Alpha("Right") == 1);
+		// The arrow pointing past either end of the strip is off and dimmed; the other is on at
+		// full alpha.
+		Assert.True(Arrow("Left", leftEnabled) && Arrow("Right", rightEnabled));
 	}
 
 	[Fact]
